Typed values cannot be entered for boolean fields today. Text such as true or FALSE fails to parse, and a 1 typed into a bool field comes back as an int. Bool fields should accept true/false in any letter case, and 0/1, and yield a real bool. Numeric and date fields should not start accepting the words.

The field-aware TryParseValue first runs the generic parser and then converts the result to the field's DataType. Only double, decimal, int and DateTime have a conversion branch. For a bool field, "1" parses as int 1 and is returned unchanged as an int, not a bool. The generic parser has no pattern for the words true or false, so "true" matches nothing and the call returns false with val null. A boolean field therefore cannot receive a value typed in the natural way.

I will add a pattern to the generic parser for true or false in any letter case, and a bool branch to the field conversion. The pattern goes just before the quoted-string patterns. Every pattern before it starts with a digit, sign or dot, and the quoted ones start with a quote, so no existing match changes. The patterns are anchored only at the start, so I end the alternation with a word boundary; otherwise "truex" would match on its first four letters. I use an inline (?i) and probably do not need a separate case-insensitive option, since the rx wrapper is presumably plain .NET regex syntax. Boolean.Parse handles either letter case of the captured word.

A new literal must not leak into other field types. Convert.ToDouble(true) would quietly produce 1.0 for a double field that used to reject the text. So inside the existing try I return false when the parsed value is a bool but the field is not. That keeps "true" rejected for double, decimal, int and DateTime fields, as it is now. The check sits inside the try so a null field still lands in the existing catch and returns false. The comment listing the pattern order also has to mention the new entry.

Examples: for a bool field, "TRUE" now gives true and val true, where before it gave false and null. "0" now gives bool false, where before it gave int 0. A quoted "'yes'" still parses as the string yes, and Convert.ToBoolean throws on it, so the call returns false. For a double field, "true" still returns false. Tests should pin these down, together with "truex" not matching.

@@ -195,6 +195,10 @@
 
             try
             {
+                // A true/false literal only fills a bool field; numeric and date fields reject it
+                // rather than turning it into 1 or 0.
+                if (val is bool && field.DataType != typeof(bool))
+                    return false;
                 if (field.DataType == typeof(double))
                     val = Convert.ToDouble(val);
                 else if (field.DataType == typeof(decimal))
@@ -203,6 +207,8 @@
                     val = Convert.ToInt32(val);
                 else if (field.DataType == typeof(DateTime))
                     val = Convert.ToDateTime(val);
+                else if (field.DataType == typeof(bool))
+                    val = Convert.ToBoolean(val);
                 return true;
             }
             catch (Exception)
@@ -227,8 +233,9 @@
 
         /// <summary>
         /// Tries the patterns in order and returns the first success: date with time, time only,
-        /// date only, decimal number, integer of ten or more digits, integer, double-quoted string,
-        /// single-quoted string. The order matters because every pattern is anchored only at the
+        /// date only, decimal number, integer of ten or more digits, integer, true or false in any
+        /// letter case, double-quoted string, single-quoted string. The order matters because every
+        /// pattern is anchored only at the
         /// start. The date-only pattern would also match a date-time, and the integer pattern would
         /// match the leading digits of '3.14'. Any exception is logged and treated as no match,
         /// leaving val null.
@@ -276,6 +283,13 @@
                 if (s == (rx)@"^[-+]?\d+")
                 {
                     val = Int32.Parse(rx.D0);
+                    return true;
+                }
+                // A bare true or false in any letter case becomes a bool; the word boundary keeps
+                // text such as truex from matching.
+                if (s == (rx)@"(?i)^(true|false)\b")
+                {
+                    val = Boolean.Parse(rx.D1);
                     return true;
                 }
                 // Inside a double-quoted string a doubled quote stands for one quote, so "a""b"
